The ride-level skill controller does nothing during play: starting it, updating it, pressing the punch button, forcing the fire wall and killing monsters all have no effect, and the energy slider never moves. Make the skill cycle work. Kills should fill energy, full energy should raise the fire wall, and the wall should burn energy until fire balls return. Punches should launch fire balls with a short cooldown. Level code must be able to report kills, learn of each launch and see whether the wall is up. Energy stays within its range while running and resets on initialise and stop.

Every entry point that the level would use on this controller is an empty body today. Initialize, Start, Stop, ForceFirewall, Update and OnUiPunchPressed all return without touching anything, and so do the callbacks for entering the fire ball, entering the fire wall and burning energy. The names describe a complete skill cycle, but nothing drives it. A level that runs this class gets no skills and a slider that stays wherever the scene left it.

The first question is what should hold the current state. There is a FiniteStateMachine field, but it is declared without an initializer, and its own comment says that it can only be assigned in a constructor or field initializer. Calling through it as it stands would risk a null reference, and how that class takes its states and callbacks has to be checked before anything is built on it. So I keep the state in a plain SkillState field, _curState, starting at Init, and leave the machine field as it is.

I still want the transition rules in one place and not spread over the methods. DoTransition takes a SkillStateTransition, checks that the current state is the one the transition starts from, moves the state and calls the matching callback. A request that does not fit the current state is ignored. Any2Init has no starting condition. Because it speaks in the existing transition names, handing the job to the machine later should be a local replacement.

Init doubles as "not running". Update returns at once in that state, a punch is refused and a reported kill gives nothing. Initialize and Stop both go through Any2Init, which clears the current skill, the energy and the cooldown and sets the bar to empty. Start only asks for Init2FireBall, so a second Start during play changes nothing, and any energy a caller writes between Initialize and Start survives until the first Update picks it up. UnInitialize stops and also drops the launch listeners, so a level being torn down is not kept alive by its subscription.

Energy needs a scale. I choose 0 to MaxEnergy, which is 100, with 10 per kill, and make the maximum public because the energy field itself is open to any caller. The comment beside that field says anyone can overwrite it directly, and I do not want to take that away. Instead, Update clamps the value at the top of each running frame. A caller that writes 250 in the fire-ball state therefore finds 100 after the next Update, and a negative write becomes 0.

The switch to the fire wall happens in Update, not at the moment of the kill. OnMonsterKilled is likely to be called while someone is walking over the monsters, and changing the active skill in the middle of that is asking for order problems. Checking in Update also covers callers that fill the energy field directly, since both routes end in the same comparison, CurEnergy >= MaxEnergy.

Take ten kills after Start. Under the present lines, OnMonsterKilled is private and empty, so energy remains 0 and nothing ever changes. Under the new lines, the tenth kill brings energy to 100, the next Update moves from FireBall to FireWall and the bar shows 1. The updates after that burn 100 divided by the five-second duration, that is 20 per second. With a frame of 0.02 seconds each Update takes 0.4, so the wall lasts about 250 frames, then the state returns to FireBall with energy at 0.

Kills made while the wall is up do not add energy. With 10 per kill against 20 per second, two kills each second would hold the wall up indefinitely, and a wall that burns monsters would easily manage that. Ignoring them keeps the wall at a predictable length. ForceFirewall is the deliberate exception: it sets energy to the maximum first and then asks for the transition, so calling it during a wall refills the wall, and calling it in the fire-ball state raises one immediately. Before Start it does nothing.

For the punch, the press is what counts and the release is ignored. A press in the fire-ball state starts a half-second cooldown and announces the launch. If the player presses at 0 seconds and again at 0.3, the first launches and the second is dropped; a press at 0.6 launches again, provided an Update has run after the half second elapsed. Today all three presses do nothing. The cooldown flag is set before the announcement, so a listener that somehow triggers another press cannot launch twice.

The launch is announced through an event, FireBallLaunched, and not by calling a method on the fire-ball skill object. What IRideLevelSkill offers, and where its instances come from, still has to be checked, and guessing at a method there would be worse than a clear signal that the level can act on. The wall gets a read-only FireWallActive property, because it is a lasting condition and not a moment. _curSkill still follows the state, so the skill objects can be driven from it once they are wired in.

OnMonsterKilled has to become public for any of this to be reachable. The monster generator may have its own way to report deaths, but whether it does is something to confirm, and an open method works either way. It stays in the callback region, and the file's opening comment needs a word about that, since it describes the callbacks there as private.

The bar is refreshed at the end of each running Update and on every reset, as the energy divided by the maximum, which matches a slider that runs from 0 to 1. The slider arrives through a setter, and Initialize may run before it is set, so the refresh skips a missing slider. A slider handed over late simply catches up on the next running frame.

Both timers use Time.deltaTime, so a level paused through the time scale freezes the wall and the cooldown together. The cooldown keeps counting while the wall is up, so a fire ball thrown just before the wall rises has recovered when the wall ends normally. Energy is floored at 0 in the burn step, so a long frame cannot leave it negative, and a single long frame ends the wall at once.

Tests should pin the state rules more than the numbers. Nine kills and an Update leave FireWallActive false; a tenth and another Update make it true. A kill during the wall does not raise energy. Two presses without an Update between them raise the event once, and a press during the wall raises none. Stop during a wall brings energy to 0 and FireWallActive to false, and ForceFirewall before Start leaves both unchanged. The burn and the cooldown depend on frame time, so those cases probably belong in a play-mode test.

@@ -4,8 +4,11 @@
  * to FireBall, from FireBall to FireWall and back, and from any state to Init. It holds fire-ball
  * and fire-wall IRideLevelSkill instances, the current skill, a public energy value, a fire-ball
  * cooldown flag, the monster generator and an energy UISlider. Private callbacks for the machine
- * are grouped in the FSMCallBacks region.
+ * are grouped in the FSMCallBacks region; OnMonsterKilled sits there too but is public, so that
+ * level code can report kills. The current state is kept in _curState and is only moved by
+ * DoTransition.
  */
+using System;
 using Assets.Scripts.Common;
 using UnityEngine;
 
@@ -18,6 +21,21 @@
 	    /// two type parameters fix the state and transition sets declared at the bottom.
 	    /// </summary>
 	    private readonly FiniteStateMachine<SkillState, SkillStateTransition> _finiteStateMachine;
+	    /// <summary>
+	    /// Energy at which the fire wall starts; CurEnergy is kept between 0 and this while running.
+	    /// </summary>
+	    public const float MaxEnergy = 100f;
+	    private const float EnergyPerKill = 10f;
+	    /// <summary>Seconds a full energy bar keeps the fire wall up.</summary>
+	    private const float FireWallDuration = 5f;
+	    /// <summary>Seconds between two fire balls.</summary>
+	    private const float FireBallCdTime = 0.5f;
+	    private SkillState _curState = SkillState.Init;
+	    private float _fireBallCdLeft;
+	    /// <summary>
+	    /// Raised once for every punch that launches a fire ball.
+	    /// </summary>
+	    public event Action FireBallLaunched;
 	    /// <summary>
 	    /// Public field with no property around it, so any caller can read or overwrite the energy
 	    /// directly.
@@ -67,71 +85,147 @@
 		    set { _skillEnergy = value; }
 	    }
 
+	    public bool FireWallActive
+	    {
+		    get { return _curState == SkillState.FireWall; }
+	    }
+
 	    public void Initialize()
 	    {
-			
+		    DoTransition(SkillStateTransition.Any2Init);
 	    }
 
 	    public void UnInitialize()
 	    {
-			
+		    Stop();
+		    FireBallLaunched = null;
 	    }
 
 	    public void Start()
 	    {
-			
+		    DoTransition(SkillStateTransition.Init2FireBall);
 	    }
 
 	    public void Stop()
 	    {
-			
+		    DoTransition(SkillStateTransition.Any2Init);
 	    }
 
 	    public void ForceFirewall()
 	    {
-			
+		    if (_curState == SkillState.Init)
+			    return;
+		    // Refills a wall that is already up, since the transition is ignored then.
+		    CurEnergy = MaxEnergy;
+		    DoTransition(SkillStateTransition.FireBall2FireWall);
 	    }
 
 	    public void Update()
 	    {
-			
+		    if (_curState == SkillState.Init)
+			    return;
+		    // CurEnergy is open to callers, so bring it back into range first.
+		    CurEnergy = Mathf.Clamp(CurEnergy, 0f, MaxEnergy);
+		    FireBallCdTiming();
+		    if (_curState == SkillState.FireWall)
+			    FireWallConsuming(null);
+		    else if (CurEnergy >= MaxEnergy)
+			    DoTransition(SkillStateTransition.FireBall2FireWall);
+		    RefreshEnergyBar();
 	    }
 
 	    protected void FireBallCdTiming()
 	    {
-			
+		    if (!_fireBallCding)
+			    return;
+		    _fireBallCdLeft -= Time.deltaTime;
+		    if (_fireBallCdLeft <= 0f)
+			    _fireBallCding = false;
 	    }
 
 	    public void OnUiPunchPressed(bool pressed)
 	    {
-			
+		    if (!pressed || _curState != SkillState.FireBall || _fireBallCding)
+			    return;
+		    _fireBallCding = true;
+		    _fireBallCdLeft = FireBallCdTime;
+		    if (FireBallLaunched != null)
+			    FireBallLaunched();
+	    }
+
+	    /// <summary>
+	    /// Moves to the target state and runs its callback; a transition that does not start from
+	    /// the current state is ignored.
+	    /// </summary>
+	    private void DoTransition(SkillStateTransition transition)
+	    {
+		    switch (transition)
+		    {
+			    case SkillStateTransition.Init2FireBall:
+				    if (_curState != SkillState.Init)
+					    return;
+				    _curState = SkillState.FireBall;
+				    FireballActive(null);
+				    break;
+			    case SkillStateTransition.FireBall2FireWall:
+				    if (_curState != SkillState.FireBall)
+					    return;
+				    _curState = SkillState.FireWall;
+				    FirewallActive(null);
+				    break;
+			    case SkillStateTransition.FireWall2FireBall:
+				    if (_curState != SkillState.FireWall)
+					    return;
+				    _curState = SkillState.FireBall;
+				    FireballActive(null);
+				    break;
+			    case SkillStateTransition.Any2Init:
+				    _curState = SkillState.Init;
+				    AnySkill2Init(null);
+				    break;
+		    }
+	    }
+
+	    private void RefreshEnergyBar()
+	    {
+		    if (_skillEnergy != null)
+			    _skillEnergy.value = CurEnergy / MaxEnergy;
 	    }
 
 		#region FSMCallBacks
 
 		private void FireballActive(object usrData)
 	    {
-
+		    _curSkill = _fireBall;
 	    }
 
 	    private void FirewallActive(object usrData)
 	    {
-
+		    _curSkill = _fireWall;
 	    }
 
 	    private void FireWallConsuming(object usrData)
 	    {
-		    
+		    CurEnergy = Mathf.Max(0f, CurEnergy - MaxEnergy / FireWallDuration * Time.deltaTime);
+		    if (CurEnergy <= 0f)
+			    DoTransition(SkillStateTransition.FireWall2FireBall);
 	    }
 
 	    private void AnySkill2Init(object usrData)
 	    {
-			
-	    }
-
-	    private void OnMonsterKilled()
-	    {
-			
+		    _curSkill = null;
+		    CurEnergy = 0f;
+		    _fireBallCding = false;
+		    _fireBallCdLeft = 0f;
+		    RefreshEnergyBar();
+	    }
+
+	    public void OnMonsterKilled()
+	    {
+		    // Kills made by the fire wall give nothing, or the wall could keep itself up.
+		    if (_curState != SkillState.FireBall)
+			    return;
+		    CurEnergy = Mathf.Min(CurEnergy + EnergyPerKill, MaxEnergy);
 	    }
 
 		#endregion
